An interactive solver run can only end by itself: at the move cap, on a win or loss, or when no move is left. Whoever watches it cannot cut it short. Let callers end a run early and still receive one result, without disturbing the next run.

The class summary lists every way a run ends: 100 counted moves, a win or loss signal, or no possible move. None of them is a request from outside. In interactive mode each step waits 1.5 seconds before nextMove, so 100 moves spend about 150 seconds on waits alone, and a caller who has seen enough has to sit through it.

I add a public stopCalculations next to the existing start method and let it finish through endGame, so the caller gets its result over the usual callback. Just setting ended would silence the run but deliver nothing. For the move count I take manager.gameRunner.movesMade instead of the local counter, because a swipe whose animation is still running is not yet in moves_made. If the fourth swipe is animating, the local counter says 3 and the core says 4; the result should say 4, since the score probably already includes that swipe.

The delayed step needs care. Today the delegate calls nextMove unconditionally. Callers obtain ConsoleInput with AddMissingComponent on one shared object, so the next run probably reuses the same instance. If a run is stopped during the wait and a new one is set up within those 1.5 seconds, ended is false again and the old delegate would play a move in the new run. So each wait remembers the value of stops and plays only if it is unchanged: a wait that began at 0 does nothing once a stop has made it 1. An undisturbed run compares 0 with 0 and plays as before.

A stop after the run has ended returns at once, so a second call sends no second result. A stop before the first move reports whatever the core has counted, presumably 0. It does need the manager and callback to be set, which the documented call order covers. A test should pin down a single callback after two stops, the count during an animation, and a quick restart that receives no stray move.

@@ -3,7 +3,8 @@
 /// the resulting score. Call resetInput first, then setGameManager and init to subscribe. In
 /// non-interactive mode startTrackingTouch plays every move in one synchronous loop. In interactive
 /// mode each finished animation counts a move and schedules the next after 1.5 seconds. Either way
-/// the run stops at 100 counted moves, on a win or loss signal, or when no move can be made, and
+/// the run stops at 100 counted moves, on a win or loss signal, when no move can be made, or when
+/// stopCalculations is called, and
 /// endGame passes a SolverLevelResult to the callback.
 /// </summary>
 public class ConsoleInput : ShuffleMatch3Input
@@ -14,6 +15,7 @@
 	int moves_made = 0;
 	bool ended = false;
 	bool started = false;
+	int stops = 0;
 	ShuffleMatch3Core manager;
 	
 	public void resetInput(SolverAlgorithm newSolver, bool isInteractive, CallbackSolver newEndGameCallback)
@@ -105,13 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an interactive run early and reports the moves and score reached so far. Does nothing
+	/// when the run has already ended.
+	/// </summary>
+	public void stopCalculations()
+	{
+		if (ended)
+			return;
+		
+		stops++;
+		// A swipe that is still animating is not counted by this input yet; the core has counted it.
+		moves_made = manager.gameRunner.movesMade;
+		endGame();
+	}
+
 	void nextMoveInteractive()
 	{
+		// A move still waiting when the run is stopped must not be played in a later run.
+		var stops_before = stops;
 		// The return value of nextMove is ignored here: in interactive mode the next step is
 		// driven only by the following animation-finished signal.
 		EachSecond.waitSeconds(1.5f, 
 		                       delegate{
-						nextMove();
+						if (stops == stops_before)
+							nextMove();
 					});
 	}
 
